Handing items to an interaction object in instalments works badly. If the player leaves the panel with something still in the slots, nothing gives it back. While the slots are being filled, the panel keeps listing the full requested amounts, and the NoHaveItem window is also given the whole request, including kinds already covered.

Leaving with an unfinished offer should return everything in the slots to the player. The listed amounts should show what is still needed, down to zero, and NoHaveItem should receive only the missing amounts. A completed exchange must still consume exactly the request and return the surplus.

The panel has one happy path and handles it properly: the slots meet the request, the object takes the items, the surplus goes back and the storage is cleared. Everything short of that is treated thinly. Three things go wrong for a player who has only part of what is asked, and all three come from the same lack: nothing in the class describes an offer that is incomplete.

The most serious one is leaving. Detach only calls _view.Detach(). It never looks at the storage, and the only place here that sends items back is ReturnExcessItems, which runs solely after CheckItems has passed. Say {wood:3, stone:2} is requested, the player drops 1 wood into a slot and closes the panel. Under the present lines no _addItemInsensibly call happens for that wood. Attach creates the storage, so the next opening probably starts with a fresh one and the wood is gone. With the new Detach, the same steps give one call with wood and 1, and the storage is cleared.

The second is the list of requested items. Refresh fills quantity from needItem.Value, so it shows 3 and 2 whatever is in the slots. With wood 1 and stone 2 placed, the player still reads 3 and 2 and has to do the subtraction. Under the new lines the same state gives 2 and 0. With empty slots the numbers are still 3 and 2, so a freshly opened panel looks as it does now.

The third is the NoHaveItem window. In that same state both slots are filled, CheckItems fails because 1 is less than 3, and the signal fires with _needItems, that is wood 3 and stone 2. Stone is already covered, so naming it is misleading. The new payload is a dictionary with wood 2 only. The type stays Dictionary<string, int>, so the signal itself does not change. I still have to check how NoHaveItemManager uses the amounts. If it subtracts the player's inventory by itself, the smaller numbers need to make sense there too.

I want one description of the slots that all these places share. Today CheckItems builds a dictionary for itself and throws it away, CheckAllNotEmpty walks the cells again, and ReturnExcessItems walks them a third time. Adding a separate walk for leaving, one for the list and one for the window would make that worse. So I introduce a small private nested class, Offer, which reads the storage once and answers what was given, whether every slot is filled, what is short and what is over.

Offer sums slots of the same kind. The present CheckItems overwrites: with wood 2 in one slot and wood 1 in the other, its dictionary ends with wood 1. That does no harm to a yes or no answer, because with one slot per requested kind a doubled kind leaves another one missing. It would be wrong for amounts. On leaving, the player must get 3 wood back, not 1, and the shortage in that state is stone 2 and no wood at all. Summing also means one call per kind when items go back, so the total may be larger than a single slot held; I expect the receiving side to cope, but that should be checked.

The rule for success does not move. CheckItems still fails at once if a slot is empty, still requires every requested key to be present and still accepts more than was asked. I keep its loop and its debug messages, and only swap the source of the amounts. CheckAllNotEmpty disappears because Offer carries that answer.

The order inside a completed exchange needs thought now that Detach gives items back. Today ObjectTakeItem runs first and the storage is cleared near the end. If ObjectTakeItem ever closes the panel synchronously, the new Detach would find full slots and return the whole offer after the object had accepted it, which would be a duplication. So I clear the storage first. Offer has copied the amounts by then, so the surplus is still known. ObjectTakeItem takes no argument and probably does not read these slots, but that is the one assumption to verify in this reordering.

The copy helps with the request as well. ReturnExcessItems reads _needItems after ObjectTakeItem has run, and Refresh reassigns that field from the interaction manager. If taking the items moved the object on to another request, the surplus would be measured against the wrong amounts, or the lookup would throw for a missing key. Offer copies the request when it is built, so the surplus belongs to the request that was actually met. With wood 5 and stone 2 in the slots, 2 wood go back, as they do now.

For leaving, everything goes back, including kinds that were never requested, since the object has accepted nothing. I considered keeping partial deliveries per object so the player could come back later with the rest. That would hold the player's items in memory with no place here to save them, so a reload could lose them. Returning them is simpler and uses the same signal that already returns surplus.

I put the return in Detach and not in Unlisten, because Attach is where the storage is created and Detach is its counterpart. It runs before _view.Detach(), so the storage is cleared while the view is still attached, just as it is after an exchange. Detach without an earlier Attach works today, so I check for a missing storage and do nothing then. Empty slots also mean nothing to do, which covers both a second Detach and the normal one after _onBack fires.

If opening NoHaveItem detaches this panel, which is likely but depends on the windows code, the offer goes back to the player at that moment and the slots are empty on return. That is acceptable: the player owns the items again. The shortage is worked out before the signal fires, and nothing after the call touches the storage, so the payload is not affected. If the window merely sits on top, the slots stay as they are.

The counting list depends on Refresh running after a move. Refresh is registered as the selection callback, so it probably runs for clicks and drags alike, including drags back into the inventory. I do not add an extra redraw in OnInventoryDrag, because it would cover only one of those routes. The constructor is untouched, so the AsSingle binding in the installer keeps working. That single instance is also a good reason not to leave old items sitting in a storage it still refers to.

Tests should pin down four cases for {wood:3, stone:2}. Wood 1 and an empty slot, then Detach, returns wood 1 and leaves the storage empty. Wood 1 and stone 2 opens NoHaveItem with wood 2 alone and lists 2 and 0. Wood 5 and stone 2 calls ObjectTakeItem once, returns only wood 2, and a following Detach returns nothing more. Wood 2 and wood 1 in the two slots does not complete, reports stone 2 as missing, and returns wood 3 on leaving.

@@ -4,7 +4,9 @@
  * listening, it registers that storage with SelectionManager, so clicks and drags between the
  * player's inventory and these slots go through SelectionManager. After each drag it checks the
  * slots. If they meet the request, it completes the exchange, returns any surplus and goes back.
- * If every slot is filled but the request is still unmet, it opens the NoHaveItem window. Attach
+ * If every slot is filled but the request is still unmet, it opens the NoHaveItem window with the
+ * amounts still missing. The listed amounts count down as the slots fill. Detach gives back
+ * whatever still lies in the slots, so leaving an unfinished offer costs the player nothing. Attach
  * must run before Listen, because Listen registers the storage that Attach creates.
  */
 using Acme.Gui.Controllers;
@@ -86,8 +88,8 @@
 
         IStorage CreateContainer(int size, string uid)
         {
-            // Resizable false keeps the slot count fixed, which CheckItems and CheckAllNotEmpty
-            // depend on. The uid ties the storage to the current object.
+            // Resizable false keeps the slot count fixed, which the all-slots-filled rule of Offer
+            // depends on. The uid ties the storage to the current object.
             var settings = new Storage.Settings()
             { Size = size, Uid = "NpcBackpack_" + uid, Resizable = false };
             _container = _containersFactory.Stack(settings);
@@ -96,6 +98,9 @@
 
         public void Detach()
         {
+            // Runs while the view is still attached, as the clearing after an exchange does. After
+            // an exchange the slots are already empty, so nothing is given back twice.
+            ReturnUnfinishedOffer();
             _view.Detach();
         }
 
@@ -131,70 +136,60 @@
             _selection.OnDrag(index, storage);
             // For example, with {wood:3, stone:2} requested and slots holding wood 5 and stone 2,
             // the check passes and 2 wood go back to the player. With wood 1 and stone 2, the
-            // check fails; both slots are filled, so NoHaveItem opens.
-            if (CheckItems(storage))
-            {
+            // check fails; both slots are filled, so NoHaveItem opens and asks for 2 wood.
+            var offer = new Offer(storage, _needItems);
+            if (CheckItems(offer))
+            {
+                // The slots are emptied first, so a Detach during the steps below finds nothing
+                // to give back. The offer keeps its own amounts, so the surplus is still known.
+                storage.Clear();
                 _interactionManager.ObjectTakeItem();
-                ReturnExcessItems(storage);
-                // The storage is cleared only after the surplus is returned, so the amounts read
-                // by ReturnExcessItems are still in place.
-                storage.Clear();
+                GiveBack(offer.Surplus());
                 _onBack.Fire();
             }
-            else if (CheckAllNotEmpty(storage))
-            {
-                _transitions.NoHaveItem.Fire(_needItems);
-            }
-        }
-
-        private void ReturnExcessItems(IStorage storage)
-        {
-            foreach (var cell in storage.Cells)
-            {
-                // This runs only after CheckItems has passed. By then every slot is filled and
-                // holds a requested kind, so each cell's uid is a key of _needItems.
-                var value = _needItems[cell.Thing.Uid.Uid];
-                if (cell.Quantity > value)
-                {
-                    // Only the amount above the request goes back; the requested amount is
-                    // consumed with the storage when it is cleared.
-                    _addItemInsensibly.Fire(cell.Thing.Uid.Uid, cell.Quantity - value);
-                }
-            }
-        }
-
-        bool CheckAllNotEmpty(IStorage storage)
-        {
-            for (var i = 0; i < storage.Cells.Length; i++)
-            {
-                // Any null or empty slot means at least one slot is still free, so NoHaveItem is
-                // not opened yet.
-                if (storage.Cells[i] == null || storage.Cells[i].Thing == null)
-                    return false;
-            }
-
-            return true;
-        }
-
-        bool CheckItems(IStorage storage)
-        {
-            var storageContainsDictionary = new Dictionary<string, int>();
-            for (var i = 0; i < storage.Cells.Length; i++)
-            {
-                // An empty slot fails at once: every slot must be filled before the request can
-                // count as met.
-                if (storage.Cells[i] == null || storage.Cells[i].Thing == null)
-                    return false;
-                // One slot per requested kind, so two slots of the same kind leave a kind missing
-                // and the check fails.
-                storageContainsDictionary[storage.Cells[i].Thing.Uid.Uid] = storage.Cells[i].Quantity;
-            }
+            else if (offer.AllSlotsFilled)
+            {
+                _transitions.NoHaveItem.Fire(offer.Shortage());
+            }
+        }
+
+        private void ReturnUnfinishedOffer()
+        {
+            // Without an earlier Attach there is no storage to empty.
+            if (_storage == null)
+                return;
+
+            var offer = new Offer(_storage, _needItems);
+            if (offer.Given.Count == 0)
+                return;
+
+            // The object has accepted nothing yet, so every kind goes back in full, whether it was
+            // requested or not.
+            _storage.Clear();
+            GiveBack(offer.Given);
+        }
+
+        private void GiveBack(Dictionary<string, int> amounts)
+        {
+            foreach (var amount in amounts)
+            {
+                _addItemInsensibly.Fire(amount.Key, amount.Value);
+            }
+        }
+
+        bool CheckItems(Offer offer)
+        {
+            // An empty slot fails at once: every slot must be filled before the request can
+            // count as met. With one slot per requested kind, two slots of the same kind leave a
+            // kind missing, and the loop below fails.
+            if (!offer.AllSlotsFilled)
+                return false;
 
             foreach (var item in _needItems)
             {
                 int value = 0;
                 
-                if (!storageContainsDictionary.TryGetValue(item.Key, out value))
+                if (!offer.Given.TryGetValue(item.Key, out value))
                 {
                     Debug.Log("в сторадже нету "+item.Key);
                     return false;
@@ -202,7 +197,7 @@
 
                 Debug.Log("в ячейке " + value);
                 // A slot may hold more than requested. Only a shortfall fails; the surplus is
-                // handled by ReturnExcessItems.
+                // given back when the exchange completes.
                 if (value < item.Value)
                 {
                     Debug.Log($"слишком мало {value}<{item.Value}");
@@ -219,6 +214,9 @@
             // The request is read again here, so the listed items follow the current object even
             // if it changed after Attach.
             _needItems = _interactionManager.Items;
+            // The slots are read again too, so the listed amounts are what is still needed: with
+            // {wood:3, stone:2} requested and wood 1 in a slot, the list shows 2 and 2.
+            var offer = new Offer(_storage, _needItems);
             var wantItem = new StringBuilder();
             // Builds a header of the object's localized name, a space, the localized "WantItem"
             // text and a newline.
@@ -233,7 +231,7 @@
                 // The three arrays are filled in the dictionary's enumeration order, so the view
                 // shows each item, its amount and its name at the same index.
                 items[i] = _itemsDb.Get(needItem.Key);
-                quantity[i] = needItem.Value;
+                quantity[i] = offer.MissingOf(needItem.Key);
                 itemsNames[i] = _localization.Get(needItem.Key, "Name");
                 i++;
             }
@@ -245,6 +243,85 @@
             _view.Refresh();
         }
 
+        #region OFFER
+
+        /// <summary>
+        /// What lies in the slots at one moment, set against the request. It copies the amounts, so
+        /// clearing the storage or changing the request afterwards does not alter it.
+        /// </summary>
+        private class Offer
+        {
+            /// <summary>
+            /// Amounts in the slots by item key, requested or not. Slots of one kind are summed.
+            /// </summary>
+            public readonly Dictionary<string, int> Given = new Dictionary<string, int>();
+
+            /// <summary>
+            /// False as soon as one slot is null or holds nothing.
+            /// </summary>
+            public readonly bool AllSlotsFilled = true;
+
+            private readonly Dictionary<string, int> _request;
+
+            public Offer(IStorage storage, Dictionary<string, int> request)
+            {
+                _request = new Dictionary<string, int>(request);
+                foreach (var cell in storage.Cells)
+                {
+                    if (cell == null || cell.Thing == null)
+                    {
+                        AllSlotsFilled = false;
+                        continue;
+                    }
+
+                    var key = cell.Thing.Uid.Uid;
+                    Given[key] = AmountOf(Given, key) + cell.Quantity;
+                }
+            }
+
+            public int MissingOf(string key)
+            {
+                // A surplus counts as nothing missing, never as a negative amount.
+                return Math.Max(0, AmountOf(_request, key) - AmountOf(Given, key));
+            }
+
+            public Dictionary<string, int> Shortage()
+            {
+                var shortage = new Dictionary<string, int>();
+                foreach (var item in _request)
+                {
+                    // Kinds that are already covered are left out.
+                    var missing = MissingOf(item.Key);
+                    if (missing > 0)
+                        shortage[item.Key] = missing;
+                }
+
+                return shortage;
+            }
+
+            public Dictionary<string, int> Surplus()
+            {
+                var surplus = new Dictionary<string, int>();
+                foreach (var item in Given)
+                {
+                    // Only the amount above the request is surplus; the rest is consumed.
+                    var extra = item.Value - AmountOf(_request, item.Key);
+                    if (extra > 0)
+                        surplus[item.Key] = extra;
+                }
+
+                return surplus;
+            }
+
+            private static int AmountOf(Dictionary<string, int> amounts, string key)
+            {
+                int amount;
+                return amounts.TryGetValue(key, out amount) ? amount : 0;
+            }
+        }
+
+        #endregion
+
         #region TRANSITIONS
 
         public class Transitions
@@ -254,7 +331,7 @@
             public Transitions(WindowsController window)
             {
                 // Gets from WindowsController the signal that opens NoHaveItemManager, with the
-                // dictionary as its payload.
+                // amounts still missing as its payload.
                 NoHaveItem = window.Window<NoHaveItemManager, Dictionary<string, int>>();
             }
         }
